The coins-dash band is fixed at the height the transform had when the component first initialized. If the transform sits somewhere else when a later dash starts, the dash still works within the old band. StopDashing then snaps the transform back to that first height instead of to where the dash began. Changes to the offsets after the first initialization are also never picked up. I want a per-component inspector option that takes a fresh band, and a fresh return height, from the transform's current position each time a dash starts from rest. It must be off by default so existing scenes behave as they do now.

Today the base class records the transform's y exactly once. Initialize guards on isInitialized, which is never reset. Awake always calls Initialize, so in practice the recording happens at scene load, even while the component is disabled. From then on savedCoinsDashPositionY, MinY and MaxY are frozen. The comment on savedCoinsDashPositionY says this openly: StopDashing returns to the height seen at first initialization rather than to where a later dash began. The comment in CalculateMinMaxY adds that the offsets are read only there, so changing them later does not move the band.

This becomes a problem whenever the transform's height changes between dashes. Take a recorded y of 1 with the default offsets of -3 and 3, which gives MinY -2 and MaxY 4. Suppose something else later leaves the transform at y = 5 and a dash starts. MoveUp calls Mathf.MoveTowards(5, 4, maxDelta), and that moves the transform down toward 4, because MoveTowards approaches its target from either side. So "up" pulls the transform back into the old band. When the dash ends, RestoreCoinsDashPosition puts it at 1, not at 5. The dash is effectively anchored to a position that no longer means anything.

What I want is an opt-in mode. In it, each dash that starts from rest re-records the return height and recomputes the band around the transform's current y. In the same example with the option on, the dash starting at 5 gets MinY 2 and MaxY 8. MoveUp then really rises toward 8, and StopDashing puts the transform back at 5. Offsets changed on the component between dashes also take effect at the next start, because CalculateMinMaxY reads them again.

I make it a serialized bool, rebaseOnEachDash, defaulting to false. With false, StartDashing takes exactly the path it takes today: it calls Initialize, which returns immediately once initialized, then sets the flag, enables and calls OnStartDashing. Existing prefabs and scenes therefore keep their behaviour, and InBonusSceneStateController, which only calls StartDashing and StopDashing, needs no change. I expose the value through a protected read-only property, in the same way the other serialized members have protected accessors. A subclass can then tell which mode it runs in.

The rebase belongs in StartDashing, under three conditions. The component must already be initialized, the option must be on, and dashingFlag must be false. The first condition matters because, when StartDashing is the first caller, Initialize does the recording anyway, and recording twice would be pointless. The dashingFlag condition matters too. A second StartDashing while a dash is still running would otherwise save the mid-dash height as the return point, and StopDashing would then leave the transform somewhere inside the band instead of where the dash began. In that case I fall through to Initialize, which is a no-op, so a repeated start keeps the current band as it does today.

I considered simply resetting isInitialized in StopDashing and letting Initialize run again on the next start. That would call OnInitialization once per dash, and the hook is documented as running once. VertialSplitDashing overrides it, probably to set up state that it does not expect to be rebuilt. So I keep OnInitialization strictly one-shot. I add a separate virtual hook, OnBandRebased, that runs after the saved y, MinY and MaxY have been refreshed. A subclass whose first-time setup derives values from MinY or MaxY can recompute them there. Whether VertialSplitDashing needs to override it still has to be checked. If its OnInitialization only reads the offsets or the camera, the default empty hook is enough.

The rebase itself is a small private method. It reuses SaveInitialCoinsDashPosition and CalculateMinMaxY, so the recording and the band arithmetic stay in one place. It then calls the new hook. The hook runs before dashingFlag is set and before the component is enabled, which mirrors where OnInitialization sits relative to StartDashing. A subclass sees the new band already in place when OnStartDashing runs afterwards.

Ordering with Awake needs a look. Awake always runs Initialize, so by the time anything calls StartDashing the component is normally initialized. With the option on, even the very first dash therefore rebases. That is harmless: if nothing has moved the transform since load, the rebase records the same y and recomputes the same band. If the transform was repositioned after load but before the first dash, the band now follows it, which is the point of the option. The one exception is a component added at runtime whose StartDashing somehow precedes Awake; in that case Initialize records the height and no rebase is needed.

Several comments become false and need mending. The file header says the band is around the transform's first recorded height and that MinY and MaxY are derived once. It has to mention that the option can re-derive them at each start from rest. The summary on savedCoinsDashPositionY says the value is recorded once, and that is now only true with the option off. The CalculateMinMaxY comment says later offset changes never move the band, which must now say they do so at the next rebase. The Awake comment, the StopDashing comment and the MoveUp and MoveDown comments remain accurate, since restore and movement logic are untouched.

I leave the method name SaveInitialCoinsDashPosition as it is. With the option on it saves the height at the start of the dash rather than the initial one, but it is private, and renaming it would add noise without changing behaviour. Its call sites make clear what it does.

A test should pin down the following. With the option off, a transform moved from 1 to 5 between dashes still restores to 1 on StopDashing, and still sees MaxY 4. With the option on, the same sequence restores to 5 and gives MinY 2 and MaxY 8. Calling StartDashing twice without a StopDashing, after MoveUp has carried the transform from 5 toward 8, must not change the saved height: StopDashing still returns to 5. OnInitialization must run exactly once across several dashes, and OnBandRebased once per dash started from rest.

An offset change between dashes with the option on should also be covered. Raising maxOffsetY to 6 while the transform rests at 5 should give MaxY 11 on the next start. With the option off, MaxY stays where it was first computed.

@@ -1,7 +1,9 @@
 /*
  * Base for components that move a coins-dash transform vertically during a dash, within a band
- * around its first recorded height. Whichever of Awake or StartDashing comes first records the
+ * around a recorded height. Whichever of Awake or StartDashing comes first records the
  * transform's y, derives MinY and MaxY from the offsets, and calls the OnInitialization hook once.
+ * When rebaseOnEachDash is set, every StartDashing made while not already dashing records the
+ * transform's current y again, re-derives MinY and MaxY, and calls OnBandRebased.
  * StartDashing enables the subclass's Update and calls OnStartDashing. StopDashing puts the
  * transform back at the recorded y, disables the component and calls OnStopDashing. Subclasses
  * move the transform through MoveUp and MoveDown, which approach the band limits without passing
@@ -23,6 +25,13 @@
         [SerializeField] private float maxOffsetY = 3;
 
         [SerializeField] private float minOffsetY = -3;
+
+
+        /// <summary>
+        /// When set, a dash started from rest takes its band and its return height from the
+        /// transform's current y instead of the height recorded at first initialization.
+        /// </summary>
+        [SerializeField] private bool rebaseOnEachDash = false;
         #endregion
 
         /// <summary>
@@ -31,8 +40,10 @@
         private bool dashingFlag;
         private bool isInitialized;
         /// <summary>
-        /// Recorded once, since isInitialized is never reset, so StopDashing returns to the height
-        /// seen at first initialization rather than to where a later dash began.
+        /// Recorded at first initialization. Unless rebaseOnEachDash is set, it is never recorded
+        /// again, so StopDashing returns to the height seen at first initialization rather than to
+        /// where a later dash began. With rebaseOnEachDash set, it is recorded again at every
+        /// StartDashing made while not already dashing.
         /// </summary>
         private float savedCoinsDashPositionY;
 
@@ -60,6 +71,12 @@
         {
             get { return minOffsetY; }
             private set { minOffsetY = value; }
+        }
+
+        protected bool RebaseOnEachDash
+        {
+            get { return rebaseOnEachDash; }
+            private set { rebaseOnEachDash = value; }
         }
 
         protected float MaxY { get; private set; }
@@ -85,7 +102,12 @@
         #region Public methods
         public void StartDashing()
         {
-            Initialize();
+            // A start made while already dashing never rebases, so the return height stays where
+            // the running dash began rather than wherever the transform has moved to since.
+            if (this.isInitialized && this.rebaseOnEachDash && !this.dashingFlag)
+                this.RebaseBand();
+            else
+                Initialize();
 
             this.dashingFlag = true;
 
@@ -119,6 +141,15 @@
         }
         
         protected virtual void OnStopDashing()
+        {
+            
+        }
+
+        /// <summary>
+        /// Called when rebaseOnEachDash takes a new band at a dash start, after MinY and MaxY have
+        /// been re-derived and before OnStartDashing. OnInitialization is not called again.
+        /// </summary>
+        protected virtual void OnBandRebased()
         {
             
         }
@@ -163,6 +194,17 @@
             this.isInitialized = true;
         }
 
+        private void RebaseBand()
+        {
+            // Records the current height as the return point and centres the band on it, using
+            // the offsets as they are now.
+            this.SaveInitialCoinsDashPosition();
+
+            this.CalculateMinMaxY();
+
+            this.OnBandRebased();
+        }
+
         private void SaveInitialCoinsDashPosition()
         {
             this.savedCoinsDashPositionY = this.coinsDashTransform.position.y;
@@ -179,8 +221,8 @@
         private void CalculateMinMaxY()
         {
             // For example, a recorded y of 1 with the default offsets -3 and 3 gives MinY -2 and
-            // MaxY 4. The offsets are read only here, so changing them later does not move the
-            // band.
+            // MaxY 4. The offsets are read only here, so changing them later moves the band only
+            // when rebaseOnEachDash re-derives it at the next dash started from rest.
             MinY = coinsDashTransform.position.y + minOffsetY;
             MaxY = coinsDashTransform.position.y + maxOffsetY;
         }
